A method's documentation record can hold a summary, the parameters and the return text, but it has no place for the exceptions the method can throw. Anyone describing a generated method has to push that information into the summary as free text, where it cannot be told apart from the description. We want each method record to carry any number of exceptions, each with its type name and the condition that causes it, kept in the order given. Code that builds records today must keep working unchanged. Writing the exceptions to the documentation output is a separate step.

MethodDocumentation is the record that describes one method of a generated class. Its state is a list of ParameterDocumentation plus four strings: className, methodName, summary and returns. That covers three of the things a reader expects from method documentation, namely what the method does, what it takes and what it gives back. The fourth, how it fails, has no field, no constructor argument and no accessor.

The cause is simply that the record was never given that part. Today the only way to keep such a fact is to append a sentence to Summary or Returns. Once it is there, any code that reads the record sees one string and cannot separate the exception type from the prose around it. An exception in XML documentation is a structured item with a type reference and a description, so the record has to keep those two values apart from the start.

I model it on the way parameters already work: a protected list on the record, an adding method named in the same lower-case style as addParameter, and a read property that returns the list. The entry is a small class of its own, ExceptionDocumentation, with ExceptionName and Condition. It has a default constructor and a complete constructor, because MethodDocumentation offers both and someone who knows one class should find the other familiar.

One alternative is a single string property for exceptions, in the manner of Returns. That only moves the problem, because a method can throw several types, and the string would have to be parsed to recover them. Another is a dictionary from type name to condition. It would allow only one condition per type, and its enumeration order is not something I want to rely on when documentation should read in the order the author chose. A list of small objects avoids both problems.

I also considered a fifth argument on the complete constructor. GenerateClasses calls that constructor with four arguments and then adds parameters through addParameter, so a changed signature would break it, and an overload would gain little. Exceptions are naturally added one at a time after construction, just as parameters are, so the four-argument constructor keeps its signature and its assignments.

Both constructors have to create the new list. Neither one chains to the other, and each builds paramList itself, so initialising only one of them would leave ExceptionList null for records built the other way, and the first addException call on such a record would fail. The comment in the complete constructor promises that ParameterList never returns null. I extend that promise to ExceptionList and word it for both lists, so the comment describes everything the constructor sets up there.

Take the record from the class comment, built as new MethodDocumentation("VIClient", "AddText", "Append to the string.", "void"). At present it ends up with those four strings and an empty parameter list, and there is nothing to call to say that a null text is rejected. With the new code the same call gives the same four strings, the same empty ParameterList and an ExceptionList whose Count is 0. After addException is called with an entry for "System.ArgumentNullException" and "The text is null.", Count is 1, the entry returns exactly those two strings, and Summary is still "Append to the string."

A second example is a method that throws one type for two reasons, say "System.ArgumentException" once for an empty name and once for a name that is too long. I keep both entries, so Count becomes 2 and the first condition stays first. Merging them would mean inventing a way to join two sentences, and XML documentation allows the same type to appear in more than one exception element. The comment on addException states this, so that nobody later takes the repetition for a mistake.

The form of the type name needs a rule. GenerateClasses replaces '+' with '.' in the full name before it passes a class name to this record, because reflection and documentation identifiers separate nested types differently. The exception name should follow the same convention, so I state it in the comment on ExceptionDocumentation. I leave the string as given and do not convert it, since the class name in MethodDocumentation is also stored exactly as the caller passes it.

This gives the record the data but does not by itself change any generated documentation. DocumentationGenerator walks the MethodDocumentation objects and would have to read ExceptionList before an exception element appears in the output. That is a follow-up there, and until it happens an added exception is stored and probably goes unnoticed. Because the list is empty for every existing caller, that later step can loop over it without a special case. While I am in the class comment I show the new call in its example, and I close the Returns assignment there with the semicolon it lacks, since a statement now follows it.

A test should pin down four things. ExceptionList is non-null and empty after each of the two constructors. Entries come back in the order they were added, including two with the same ExceptionName. Adding an exception leaves ParameterList and the four strings alone. Finally, a default-constructed ExceptionDocumentation has empty strings for both values, and its setters change them.

@@ -13,7 +13,9 @@
     ///         methodInfo.ClassName = "VIClient";  
     ///         methodInfo.MethodName = "AddText";  
     ///         methodInfo.Summary = @"Append to the string.";
-    ///         methodInfo.Returns = @"void"
+    ///         methodInfo.Returns = @"void";
+    ///         methodInfo.addException(
+    ///             new ExceptionDocumentation("System.ArgumentNullException", @"The text is null."));
     /// 
     /// </summary>
     public class MethodDocumentation
@@ -22,6 +24,7 @@
         #region Protected Variables
 
         protected List<ParameterDocumentation> paramList;
+        protected List<ExceptionDocumentation> exceptionList;
         protected string className;
         protected string methodName;
         protected string summary;
@@ -36,6 +39,7 @@
             methodName = "";
             summary = "";
             returns = "";
+            exceptionList = new List<ExceptionDocumentation>();
             paramList = new List<ParameterDocumentation>();
         }
         #endregion
@@ -47,8 +51,9 @@
             this.methodName = methodName;
             this.summary = summary;
             this.returns = returns;
-            // The parameter list always exists, so ParameterList never returns null, even when no
-            // parameter is added.
+            // Both lists always exist, so ParameterList and ExceptionList never return null, even
+            // when nothing is added to them.
+            exceptionList = new List<ExceptionDocumentation>();
             paramList = new List<ParameterDocumentation>();
         }
         #endregion
@@ -71,6 +76,24 @@
 
         #endregion
 
+
+        #endregion
+
+        #region Exception List Functions
+
+        /// <summary>
+        /// Exceptions are kept in the order added. The same exception may be added more than once,
+        /// each time with a different condition.
+        /// </summary>
+        public void addException(ExceptionDocumentation exceptionInfo)
+        {
+            exceptionList.Add(exceptionInfo);
+        }
+
+        public List<ExceptionDocumentation> ExceptionList
+        {
+            get { return exceptionList; }
+        }
 
         #endregion
 
@@ -101,4 +124,48 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Exception Documentation: One exception that a documented method can throw, and the
+    /// condition that causes it. ExceptionName is the full type name, with '.' and not '+'
+    /// before the name of a nested type.
+    /// </summary>
+    public class ExceptionDocumentation
+    {
+
+        #region Protected Variables
+        protected string exceptionName;
+        protected string condition;
+        #endregion
+
+        #region Default Constructor
+        public ExceptionDocumentation()
+        {
+            exceptionName = "";
+            condition = "";
+        }
+        #endregion
+
+        #region Complete Constructor
+        public ExceptionDocumentation(string exceptionName, string condition)
+        {
+            this.exceptionName = exceptionName;
+            this.condition = condition;
+        }
+        #endregion
+
+        #region Accessors and Setters
+        public string ExceptionName
+        {
+            get { return exceptionName; }
+            set { exceptionName = value; }
+        }
+        public string Condition
+        {
+            get { return condition; }
+            set { condition = value; }
+        }
+        #endregion
+
+    }
 }
